SnapshotPolicy spells the same logic out more than once. The walk over path components that looks for a skipped folder exists twice, in IsExcluded and in SkippedFolderOf, each with its own split and its own loop bound. The two user lists in Create are cleaned and merged into case-insensitive sets by two near-identical loops. A later change to separators, the file-name rule or entry cleaning could land in one copy and miss the other, and then the exclusion check and the banner's folder would disagree. Each rule should live in one place, with every result staying exactly as it is.

Two methods answer nearly the same question today. IsExcluded splits a root-relative path on both separators and walks every component except the last, returning true on the first one found in SkipFolders. SkippedFolderOf does the same split and the same walk, stopping at the same component, but returns the joined prefix instead of a boolean. IsExcludedFolder is built on SkippedFolderOf by appending a separator, so the empty tail after that separator is the excluded last part. The bound `parts.Length - 1`, which stops a file called "bin" from being read as a folder, is written twice, and so is the split on `'\\', '/'`.

Create has the same shape. For folders it seeds a HashSet with OrdinalIgnoreCase, trims whitespace and then slashes from each user entry, drops empty results and adds the rest. For extensions it seeds a second HashSet the same way, trims whitespace, drops empties and adds a dot when one is missing. Only the per-entry cleaning differs. The set building, the comparer and the blank filter are copied.

The risk is drift. If someone later decides that a leading "./" in a path should be ignored, or that the last component rule needs adjusting, they have to remember both loops. If they miss one, IsExcluded could say a file is skipped while SkippedFolderOf returns null, and the activity banner would have no folder to name. The same applies to Create: a comparer change in one set but not the other would make folder and extension matching behave differently.

My plan is one private helper that returns the index of the first skipped folder component, or -1, plus a tiny static helper for the split. IsExcluded becomes "index is non-negative, otherwise check the extension". SkippedFolderOf becomes "index negative gives null, otherwise join parts 0 through index". In Create, a Merge helper takes the built-in seed, the user entries and a per-entry cleaner that returns null for a blank. NormalizeFolder and NormalizeExtension hold the two cleaning rules, with the explanatory comments that sat next to the old loops.

I could write IsExcluded simply as `SkippedFolderOf(path) is not null || ...`, which would also remove the duplicate loop. I prefer the index helper, because that version would build a joined string on every IsExcluded call that finds a skipped folder only to throw it away. IsExcluded runs for every file the capturer and the undo planner look at, so it is the hot path, and keeping it allocation-light matters more than saving one small method. The index helper gives both callers exactly what they need: a test for one and a slice bound for the other.

For Create I keep the comparer inside Merge so it cannot differ between the two sets. A null return from the cleaner means "drop". That mirrors the old `Where(x => x.Length > 0)` without running a second pass over an intermediate string. I also considered a single cleaner with a flag for "add a dot", but that mixes two unrelated rules in one function, which is the kind of awkwardness this work is meant to remove.

The edge cases have to come out identical. A user folder of "  /dist/ " trims to "dist" both before and after. A folder entry of "//" trims to an empty string, and both the old and the new code drop it. An extension "psd" becomes ".psd" and ".PSD" stays as typed, matched case-insensitively, in both versions. A lone "." passes the length check and is kept as "." in both. A null entry in a user list throws NullReferenceException from Trim both before and after, since Select still calls the cleaner on it. The folder set is still built completely before the extension set, so enumeration order over the inputs does not change.

Here are two paths against the default policy. For "src/bin/x.cs" the parts are "src", "bin", "x.cs". The old loop stops at index 1 and IsExcluded returns true, and SkippedFolderOf returns "src" joined with "bin" using the platform separator. The new helper returns 1, so IsExcluded returns true and SkippedFolderOf joins parts 0 through 1, giving the same string. For "docs/bin" the parts are "docs" and "bin". The loop only looks at index 0, finds nothing, and the extension of "bin" is empty, so the result is false before and after. IsExcludedFolder("docs/bin") appends a separator, giving parts "docs", "bin", "", so index 1 is examined and the folder is reported as skipped under both versions.

No public name changes. SnapshotPolicy.Create, Default, the Default* constants, the BuiltIn* arrays, IsExcluded, IsExcludedFolder and SkippedFolderOf keep their signatures. The settings loader, the MCP log reader and the service self-test keep calling Create with the same arguments and get sets that contain the same entries with the same comparer. The record's SkipFolders and SkipExtensions are still HashSets typed as IReadOnlyCollection. The Contains calls on them therefore still dispatch to the set's own case-insensitive lookup, as before.

The comments have to follow the code. The note on splitting both separators moves to the split helper. The note on the last part being the file name moves to the index helper, and I extend it to mention the empty tail that IsExcludedFolder relies on. The slash-trimming and dot-adding notes move onto their cleaners, and the OrdinalIgnoreCase note moves into Merge, where the comparer now lives.

A test should confirm that IsExcluded and SkippedFolderOf agree for a handful of paths: a skipped folder at the root, one nested deeper, a file named like a skipped folder, a mixed-separator path, and a root file with a skipped extension. Create also needs checks with blank, slash-wrapped, dotless and mixed-case entries to show that the resulting sets match the old behaviour.

@@ -49,20 +49,38 @@
         int keepDays,
         long maxStoreBytes)
     {
-        // Matching is OrdinalIgnoreCase, so "Node_Modules" matches the built-in "node_modules".
-        var folders = new HashSet<string>(BuiltInSkipFolders, StringComparer.OrdinalIgnoreCase);
-        // Slashes are trimmed from both ends, so "/dist/" and "dist" add the same entry; blanks
-        // are dropped.
-        foreach (var f in userSkipFolders.Select(f => f.Trim().Trim('\\', '/'))
-                                         .Where(f => f.Length > 0)) folders.Add(f);
-
-        var extensions = new HashSet<string>(BuiltInSkipExtensions, StringComparer.OrdinalIgnoreCase);
-        // A missing dot is added so the entry matches Path.GetExtension, turning "psd" into
-        // ".psd".
-        foreach (var e in userSkipExtensions.Select(e => e.Trim()).Where(e => e.Length > 0))
-            extensions.Add(e.StartsWith('.') ? e : "." + e);
+        var folders = Merge(BuiltInSkipFolders, userSkipFolders, NormalizeFolder);
+        var extensions = Merge(BuiltInSkipExtensions, userSkipExtensions, NormalizeExtension);
 
         return new SnapshotPolicy(maxFileBytes, folders, extensions, keepDays, maxStoreBytes);
+    }
+
+    /// <summary>The built-in seed plus every user entry the cleaner keeps.</summary>
+    private static HashSet<string> Merge(
+        IEnumerable<string> builtIn, IEnumerable<string> user, Func<string, string?> normalize)
+    {
+        // Matching is OrdinalIgnoreCase, so "Node_Modules" matches the built-in "node_modules".
+        var set = new HashSet<string>(builtIn, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in user.Select(normalize))
+            if (entry is not null) set.Add(entry);
+        return set;
+    }
+
+    // Slashes are trimmed from both ends, so "/dist/" and "dist" add the same entry; blanks
+    // are dropped.
+    private static string? NormalizeFolder(string raw)
+    {
+        var f = raw.Trim().Trim('\\', '/');
+        return f.Length > 0 ? f : null;
+    }
+
+    // A missing dot is added so the entry matches Path.GetExtension, turning "psd" into
+    // ".psd"; blanks are dropped.
+    private static string? NormalizeExtension(string raw)
+    {
+        var e = raw.Trim();
+        if (e.Length == 0) return null;
+        return e.StartsWith('.') ? e : "." + e;
     }
 
     /// <summary>
@@ -71,12 +89,7 @@
     /// </summary>
     public bool IsExcluded(string path)
     {
-        // Both separators are split on, so "a/bin/x.cs" and "a\\bin\\x.cs" both hit "bin".
-        var parts = path.Split('\\', '/');
-        // The last part is the file name, so a file called "bin" is never taken for a skipped
-        // folder.
-        for (int i = 0; i < parts.Length - 1; i++)
-            if (SkipFolders.Contains(parts[i])) return true;
+        if (FirstSkippedFolder(SplitPath(path)) >= 0) return true;
         // GetExtension keeps the dot, and for "archive.tar.zip" it gives only ".zip".
         return SkipExtensions.Contains(Path.GetExtension(path));
     }
@@ -90,10 +103,20 @@
     /// </summary>
     public string? SkippedFolderOf(string path)
     {
-        var parts = path.Split('\\', '/');
+        var parts = SplitPath(path);
+        var i = FirstSkippedFolder(parts);
+        return i < 0 ? null : string.Join(Path.DirectorySeparatorChar.ToString(), parts, 0, i + 1);
+    }
+
+    // Both separators are split on, so "a/bin/x.cs" and "a\\bin\\x.cs" both hit "bin".
+    private static string[] SplitPath(string path) => path.Split('\\', '/');
+
+    // The last part is the file name (or, for IsExcludedFolder, the empty tail after the
+    // appended separator), so a file called "bin" is never taken for a skipped folder.
+    private int FirstSkippedFolder(string[] parts)
+    {
         for (int i = 0; i < parts.Length - 1; i++)
-            if (SkipFolders.Contains(parts[i]))
-                return string.Join(Path.DirectorySeparatorChar.ToString(), parts, 0, i + 1);
-        return null;
+            if (SkipFolders.Contains(parts[i])) return i;
+        return -1;
     }
 }
